Many of the material flags in UMaterial_Repr share one byte with several others, yet each is declared as a whole-byte bool. Reading one answers true when any neighbour is set, and assigning one overwrites all of its neighbours in a live material. Every flag that shares a byte should read and change only its own bit, leaving the rest of the byte untouched, with the whole byte still available. Reading and assigning by the existing names must keep compiling. Taking a flag's address or a ref to it may stop working, and dependents may need a rebuild.

The struct is an overlay: a caller holds a pointer to a live material and reads or writes its fields in place. That only works if each member touches the memory it claims to describe. For the flags at 0x1c4 it does not. Eight bools carry the same FieldOffset, so all eight names are aliases for one byte, and the existing summary there openly admits it.

The cause is a mismatch between what the engine stores and what a C# bool is. Eight names at one offset can only be meaningful if each owns a single bit. A bool field in an explicit layout covers a full byte, and FieldOffset has no way to express a position inside that byte. The declarations therefore record where the byte is and lose which bit is meant.

A concrete value shows the damage. Suppose the byte at 0x1c4 holds 0x89, with bits 0, 3 and 7 set. In declaration order those are bEnableSeparateTranslucency, bContactShadows and bAllowNegativeEmissiveColor. Today a condition on TwoSided is taken, because the byte is non-zero, although bit 4 is clear. With the flag tied to bit 4, the same read gives false.

Writing is worse. Assigning true to TwoSided today stores 0x01 over 0x89. That drops contact shadows and negative emissive colour, and it does not even set bit 4, so the material is still not two-sided. Under the new code the assignment computes 0x89 | 0x10 and stores 0x99: the three bits that were set stay set and the requested one joins them.

Clearing has the same shape. Take 0x32 at 0x20c, meaning bIsMasked, bUseMaterialAttributes and bCastRayTracedShadows. Assigning false to bIsMasked today stores 0x00 and wipes all three. With a masked write the result is 0x30, so only bit 1 goes away.

I want the existing names to become correct instead of adding a second, safe route beside them. Flag enums over each byte would be purely additive, but they would leave TwoSided and its neighbours in place, still compiling and still corrupting memory. The most obvious spelling would remain the wrong one. Turning each shared name into a bool property keeps `material->TwoSided` and `material->TwoSided = true` valid source while changing what they do to memory.

Each group then needs one real field to stand on. I give every shared byte a public byte field at the same offset, named after that offset, such as FlagByte1C4, and let the properties that follow it work on it. Making it public is deliberate: someone who wants to save and restore a group of flags, or to test a bit that has no name, needs the byte itself, and until now the aliased bools were the only handle on it.

The bit logic belongs in two small private static helpers, one that tests a bit and one that sets or clears it through a ref to the byte. Repeating shifts and masks in sixty-five properties would make a wrong number hard to spot, while a call carrying just the byte and the index can be checked by eye against the order of the names. The getters are marked readonly so that reading through an `in` parameter or a readonly field does not make the runtime copy a 0x440-byte struct first.

The one assumption I am making is bit order: the first name in a group is bit 0 and the rest follow upwards. That is how consecutive one-bit members are normally packed on the platforms this targets, and the groups with exactly eight names, at 0x1c4, 0x1f8, 0x1f9 and 0x20c, fill their byte with nothing left over, which fits. For shorter groups, such as the four names at 0x208 or the two at 0x20f, an unnamed bit in front would shift the indices. That is probably not the case, but it still has to be checked against a live material whose settings are known.

Even in those shorter groups the new writes are gentler than the old ones. At 0x200 six names use bits 0 to 5, and bits 6 and 7 have no name here. Today any assignment clears those two as well. A masked write keeps whatever is in them, so a bit this struct knows nothing about survives.

I leave bools that are alone at their offset as they are. bEnableMobileSeparateTranslucency at 0x1c6 and bForwardRenderUsePreintegratedGFForSimpleIBL at 0x204 have no named neighbour to misreport or overwrite, so the problem described does not arise for them. The enums between the flag bytes, like D3D11TessellationMode at 0x209 and ShadingRate at 0x20b, own their bytes and need nothing either.

The layout itself does not move. Every new byte field sits at an offset where bools already sat, and properties take no storage, so the later offsets and the declared size keep their meaning. Other structs, for example UEngine_Repr, hold this type as UMaterial_Repr pointers, and those declarations are unaffected.

Some callers will notice. A property has no address, so code that takes `&material->TwoSided` or passes it by ref stops compiling and should use the byte field instead. Assemblies already built against the bool fields need a rebuild, since a field access and a property call are different things in compiled code, and reflection over fields will no longer find the flag names. The UMaterial wrapper probably touches some of these names too, so its uses are worth checking for refs. An assignment also becomes a read followed by a write, so another thread changing the same byte in between could have its change lost; the old blind store lost it too, along with everything else in the byte.

A test needs no engine, because a local struct is enough. It should set each FlagByte to zero and to 0xff, toggle every property in turn, and check that exactly the expected bit changes and all other properties keep their values. I would pin the two worked examples, 0x89 becoming 0x99 and 0x32 becoming 0x30, and also that sizeof the struct stays 0x440. A separate check in a running game, comparing a few known materials with the shorter groups, would settle the bit order.

@@ -3,8 +3,8 @@
  * offsets, so code holding a pointer to a live material can read and write its fields in place.
  * The struct starts with the UMaterialInterface layout as Super and spans 0x440 bytes. The ranges
  * 0xa0 to 0xd8 and 0x238 to 0x268 have no declared field, so they are not reachable through named
- * members. ToManaged turns the struct's own address back into a UMaterial wrapper through the
- * given factory.
+ * members. Flags packed several to a byte are properties over that raw byte, one bit each.
+ * ToManaged turns the struct's own address back into a UMaterial wrapper through the given factory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,18 +68,19 @@
     [FieldOffset(0x19c)] public FScalarMaterialInput PixelDepthOffset;
     [FieldOffset(0x1b0)] public FShadingModelMaterialInput ShadingModelFromMaterialExpression;
     /// <summary>
-    /// All eight flags declared at 0x1c4 overlay the same byte. Reading any of them reads that
-    /// whole byte, and assigning one rewrites the byte for all eight. The same holds for every
-    /// later group of bools that share an offset.
-    /// </summary>
-    [FieldOffset(0x1c4)] public bool bEnableSeparateTranslucency;
-    [FieldOffset(0x1c4)] public bool bEnableResponsiveAA;
-    [FieldOffset(0x1c4)] public bool bScreenSpaceReflections;
-    [FieldOffset(0x1c4)] public bool bContactShadows;
-    [FieldOffset(0x1c4)] public bool TwoSided;
-    [FieldOffset(0x1c4)] public bool DitheredLODTransition;
-    [FieldOffset(0x1c4)] public bool DitherOpacityMask;
-    [FieldOffset(0x1c4)] public bool bAllowNegativeEmissiveColor;
+    /// Raw byte behind the eight flags after it. Each flag is a property over one bit, numbered in
+    /// declaration order from the lowest bit, so assigning one leaves the rest of the byte alone.
+    /// The same holds for every later FlagByte field and the flags that follow it.
+    /// </summary>
+    [FieldOffset(0x1c4)] public byte FlagByte1C4;
+    public bool bEnableSeparateTranslucency { readonly get => GetBit(FlagByte1C4, 0); set => SetBit(ref FlagByte1C4, 0, value); }
+    public bool bEnableResponsiveAA { readonly get => GetBit(FlagByte1C4, 1); set => SetBit(ref FlagByte1C4, 1, value); }
+    public bool bScreenSpaceReflections { readonly get => GetBit(FlagByte1C4, 2); set => SetBit(ref FlagByte1C4, 2, value); }
+    public bool bContactShadows { readonly get => GetBit(FlagByte1C4, 3); set => SetBit(ref FlagByte1C4, 3, value); }
+    public bool TwoSided { readonly get => GetBit(FlagByte1C4, 4); set => SetBit(ref FlagByte1C4, 4, value); }
+    public bool DitheredLODTransition { readonly get => GetBit(FlagByte1C4, 5); set => SetBit(ref FlagByte1C4, 5, value); }
+    public bool DitherOpacityMask { readonly get => GetBit(FlagByte1C4, 6); set => SetBit(ref FlagByte1C4, 6, value); }
+    public bool bAllowNegativeEmissiveColor { readonly get => GetBit(FlagByte1C4, 7); set => SetBit(ref FlagByte1C4, 7, value); }
     [FieldOffset(0x1c5)] public ETranslucencyLightingMode TranslucencyLightingMode;
     [FieldOffset(0x1c6)] public bool bEnableMobileSeparateTranslucency;
     [FieldOffset(0x1c8)] public int NumCustomizedUVs;
@@ -94,70 +95,80 @@
     /// </summary>
     [FieldOffset(0x1e4)] public FLinearColor TranslucentMultipleScatteringExtinction;
     [FieldOffset(0x1f4)] public float TranslucentShadowStartOffset;
-    [FieldOffset(0x1f8)] public bool bDisableDepthTest;
-    [FieldOffset(0x1f8)] public bool bWriteOnlyAlpha;
-    [FieldOffset(0x1f8)] public bool bGenerateSphericalParticleNormals;
-    [FieldOffset(0x1f8)] public bool bTangentSpaceNormal;
-    [FieldOffset(0x1f8)] public bool bUseEmissiveForDynamicAreaLighting;
-    [FieldOffset(0x1f8)] public bool bBlockGI;
-    [FieldOffset(0x1f8)] public bool bUsedAsSpecialEngineMaterial;
-    [FieldOffset(0x1f8)] public bool bUsedWithSkeletalMesh;
-    [FieldOffset(0x1f9)] public bool bUsedWithEditorCompositing;
-    [FieldOffset(0x1f9)] public bool bUsedWithParticleSprites;
-    [FieldOffset(0x1f9)] public bool bUsedWithBeamTrails;
-    [FieldOffset(0x1f9)] public bool bUsedWithMeshParticles;
-    [FieldOffset(0x1f9)] public bool bUsedWithNiagaraSprites;
-    [FieldOffset(0x1f9)] public bool bUsedWithNiagaraRibbons;
-    [FieldOffset(0x1f9)] public bool bUsedWithNiagaraMeshParticles;
-    [FieldOffset(0x1f9)] public bool bUsedWithGeometryCache;
-    [FieldOffset(0x1fa)] public bool bUsedWithStaticLighting;
-    [FieldOffset(0x1fa)] public bool bUsedWithMorphTargets;
-    [FieldOffset(0x1fa)] public bool bUsedWithSplineMeshes;
-    [FieldOffset(0x1fa)] public bool bUsedWithInstancedStaticMeshes;
-    [FieldOffset(0x1fa)] public bool bUsedWithGeometryCollections;
-    [FieldOffset(0x1fa)] public bool bUsesDistortion;
-    [FieldOffset(0x1fa)] public bool bUsedWithClothing;
-    [FieldOffset(0x1fc)] public bool bUsedWithWater;
-    [FieldOffset(0x1fc)] public bool bUsedWithHairStrands;
-    [FieldOffset(0x1fc)] public bool bUsedWithLidarPointCloud;
-    [FieldOffset(0x1fc)] public bool bUsedWithVirtualHeightfieldMesh;
-    [FieldOffset(0x200)] public bool bUsedWithUI;
-    [FieldOffset(0x200)] public bool bAutomaticallySetUsageInEditor;
-    [FieldOffset(0x200)] public bool bFullyRough;
-    [FieldOffset(0x200)] public bool bUseFullPrecision;
-    [FieldOffset(0x200)] public bool bUseLightmapDirectionality;
-    [FieldOffset(0x200)] public bool bUseAlphaToCoverage;
+    [FieldOffset(0x1f8)] public byte FlagByte1F8;
+    public bool bDisableDepthTest { readonly get => GetBit(FlagByte1F8, 0); set => SetBit(ref FlagByte1F8, 0, value); }
+    public bool bWriteOnlyAlpha { readonly get => GetBit(FlagByte1F8, 1); set => SetBit(ref FlagByte1F8, 1, value); }
+    public bool bGenerateSphericalParticleNormals { readonly get => GetBit(FlagByte1F8, 2); set => SetBit(ref FlagByte1F8, 2, value); }
+    public bool bTangentSpaceNormal { readonly get => GetBit(FlagByte1F8, 3); set => SetBit(ref FlagByte1F8, 3, value); }
+    public bool bUseEmissiveForDynamicAreaLighting { readonly get => GetBit(FlagByte1F8, 4); set => SetBit(ref FlagByte1F8, 4, value); }
+    public bool bBlockGI { readonly get => GetBit(FlagByte1F8, 5); set => SetBit(ref FlagByte1F8, 5, value); }
+    public bool bUsedAsSpecialEngineMaterial { readonly get => GetBit(FlagByte1F8, 6); set => SetBit(ref FlagByte1F8, 6, value); }
+    public bool bUsedWithSkeletalMesh { readonly get => GetBit(FlagByte1F8, 7); set => SetBit(ref FlagByte1F8, 7, value); }
+    [FieldOffset(0x1f9)] public byte FlagByte1F9;
+    public bool bUsedWithEditorCompositing { readonly get => GetBit(FlagByte1F9, 0); set => SetBit(ref FlagByte1F9, 0, value); }
+    public bool bUsedWithParticleSprites { readonly get => GetBit(FlagByte1F9, 1); set => SetBit(ref FlagByte1F9, 1, value); }
+    public bool bUsedWithBeamTrails { readonly get => GetBit(FlagByte1F9, 2); set => SetBit(ref FlagByte1F9, 2, value); }
+    public bool bUsedWithMeshParticles { readonly get => GetBit(FlagByte1F9, 3); set => SetBit(ref FlagByte1F9, 3, value); }
+    public bool bUsedWithNiagaraSprites { readonly get => GetBit(FlagByte1F9, 4); set => SetBit(ref FlagByte1F9, 4, value); }
+    public bool bUsedWithNiagaraRibbons { readonly get => GetBit(FlagByte1F9, 5); set => SetBit(ref FlagByte1F9, 5, value); }
+    public bool bUsedWithNiagaraMeshParticles { readonly get => GetBit(FlagByte1F9, 6); set => SetBit(ref FlagByte1F9, 6, value); }
+    public bool bUsedWithGeometryCache { readonly get => GetBit(FlagByte1F9, 7); set => SetBit(ref FlagByte1F9, 7, value); }
+    [FieldOffset(0x1fa)] public byte FlagByte1FA;
+    public bool bUsedWithStaticLighting { readonly get => GetBit(FlagByte1FA, 0); set => SetBit(ref FlagByte1FA, 0, value); }
+    public bool bUsedWithMorphTargets { readonly get => GetBit(FlagByte1FA, 1); set => SetBit(ref FlagByte1FA, 1, value); }
+    public bool bUsedWithSplineMeshes { readonly get => GetBit(FlagByte1FA, 2); set => SetBit(ref FlagByte1FA, 2, value); }
+    public bool bUsedWithInstancedStaticMeshes { readonly get => GetBit(FlagByte1FA, 3); set => SetBit(ref FlagByte1FA, 3, value); }
+    public bool bUsedWithGeometryCollections { readonly get => GetBit(FlagByte1FA, 4); set => SetBit(ref FlagByte1FA, 4, value); }
+    public bool bUsesDistortion { readonly get => GetBit(FlagByte1FA, 5); set => SetBit(ref FlagByte1FA, 5, value); }
+    public bool bUsedWithClothing { readonly get => GetBit(FlagByte1FA, 6); set => SetBit(ref FlagByte1FA, 6, value); }
+    [FieldOffset(0x1fc)] public byte FlagByte1FC;
+    public bool bUsedWithWater { readonly get => GetBit(FlagByte1FC, 0); set => SetBit(ref FlagByte1FC, 0, value); }
+    public bool bUsedWithHairStrands { readonly get => GetBit(FlagByte1FC, 1); set => SetBit(ref FlagByte1FC, 1, value); }
+    public bool bUsedWithLidarPointCloud { readonly get => GetBit(FlagByte1FC, 2); set => SetBit(ref FlagByte1FC, 2, value); }
+    public bool bUsedWithVirtualHeightfieldMesh { readonly get => GetBit(FlagByte1FC, 3); set => SetBit(ref FlagByte1FC, 3, value); }
+    [FieldOffset(0x200)] public byte FlagByte200;
+    public bool bUsedWithUI { readonly get => GetBit(FlagByte200, 0); set => SetBit(ref FlagByte200, 0, value); }
+    public bool bAutomaticallySetUsageInEditor { readonly get => GetBit(FlagByte200, 1); set => SetBit(ref FlagByte200, 1, value); }
+    public bool bFullyRough { readonly get => GetBit(FlagByte200, 2); set => SetBit(ref FlagByte200, 2, value); }
+    public bool bUseFullPrecision { readonly get => GetBit(FlagByte200, 3); set => SetBit(ref FlagByte200, 3, value); }
+    public bool bUseLightmapDirectionality { readonly get => GetBit(FlagByte200, 4); set => SetBit(ref FlagByte200, 4, value); }
+    public bool bUseAlphaToCoverage { readonly get => GetBit(FlagByte200, 5); set => SetBit(ref FlagByte200, 5, value); }
     [FieldOffset(0x204)] public bool bForwardRenderUsePreintegratedGFForSimpleIBL;
-    [FieldOffset(0x208)] public bool bUseHQForwardReflections;
-    [FieldOffset(0x208)] public bool bForwardBlendsSkyLightCubemaps;
-    [FieldOffset(0x208)] public bool bUsePlanarForwardReflections;
-    [FieldOffset(0x208)] public bool bNormalCurvatureToRoughness;
+    [FieldOffset(0x208)] public byte FlagByte208;
+    public bool bUseHQForwardReflections { readonly get => GetBit(FlagByte208, 0); set => SetBit(ref FlagByte208, 0, value); }
+    public bool bForwardBlendsSkyLightCubemaps { readonly get => GetBit(FlagByte208, 1); set => SetBit(ref FlagByte208, 1, value); }
+    public bool bUsePlanarForwardReflections { readonly get => GetBit(FlagByte208, 2); set => SetBit(ref FlagByte208, 2, value); }
+    public bool bNormalCurvatureToRoughness { readonly get => GetBit(FlagByte208, 3); set => SetBit(ref FlagByte208, 3, value); }
     /// <summary>
     /// This one-byte enum sits between the flag bytes at 0x208 and 0x20a.
     /// </summary>
     [FieldOffset(0x209)] public EMaterialTessellationMode D3D11TessellationMode;
-    [FieldOffset(0x20a)] public bool bEnableCrackFreeDisplacement;
-    [FieldOffset(0x20a)] public bool bEnableAdaptiveTessellation;
-    [FieldOffset(0x20a)] public bool AllowTranslucentCustomDepthWrites;
-    [FieldOffset(0x20a)] public bool Wireframe;
-    [FieldOffset(0x20a)] public bool WriteDepthToTranslucentMaterial;
+    [FieldOffset(0x20a)] public byte FlagByte20A;
+    public bool bEnableCrackFreeDisplacement { readonly get => GetBit(FlagByte20A, 0); set => SetBit(ref FlagByte20A, 0, value); }
+    public bool bEnableAdaptiveTessellation { readonly get => GetBit(FlagByte20A, 1); set => SetBit(ref FlagByte20A, 1, value); }
+    public bool AllowTranslucentCustomDepthWrites { readonly get => GetBit(FlagByte20A, 2); set => SetBit(ref FlagByte20A, 2, value); }
+    public bool Wireframe { readonly get => GetBit(FlagByte20A, 3); set => SetBit(ref FlagByte20A, 3, value); }
+    public bool WriteDepthToTranslucentMaterial { readonly get => GetBit(FlagByte20A, 4); set => SetBit(ref FlagByte20A, 4, value); }
     [FieldOffset(0x20b)] public EMaterialShadingRate ShadingRate;
-    [FieldOffset(0x20c)] public bool bCanMaskedBeAssumedOpaque;
-    [FieldOffset(0x20c)] public bool bIsMasked;
-    [FieldOffset(0x20c)] public bool bIsPreviewMaterial;
-    [FieldOffset(0x20c)] public bool bIsFunctionPreviewMaterial;
-    [FieldOffset(0x20c)] public bool bUseMaterialAttributes;
-    [FieldOffset(0x20c)] public bool bCastRayTracedShadows;
-    [FieldOffset(0x20c)] public bool bUseTranslucencyVertexFog;
-    [FieldOffset(0x20c)] public bool bApplyCloudFogging;
-    [FieldOffset(0x20d)] public bool bIsSky;
-    [FieldOffset(0x20d)] public bool bComputeFogPerPixel;
-    [FieldOffset(0x20d)] public bool bOutputTranslucentVelocity;
-    [FieldOffset(0x20d)] public bool bAllowDevelopmentShaderCompile;
-    [FieldOffset(0x20d)] public bool bIsMaterialEditorStatsMaterial;
+    [FieldOffset(0x20c)] public byte FlagByte20C;
+    public bool bCanMaskedBeAssumedOpaque { readonly get => GetBit(FlagByte20C, 0); set => SetBit(ref FlagByte20C, 0, value); }
+    public bool bIsMasked { readonly get => GetBit(FlagByte20C, 1); set => SetBit(ref FlagByte20C, 1, value); }
+    public bool bIsPreviewMaterial { readonly get => GetBit(FlagByte20C, 2); set => SetBit(ref FlagByte20C, 2, value); }
+    public bool bIsFunctionPreviewMaterial { readonly get => GetBit(FlagByte20C, 3); set => SetBit(ref FlagByte20C, 3, value); }
+    public bool bUseMaterialAttributes { readonly get => GetBit(FlagByte20C, 4); set => SetBit(ref FlagByte20C, 4, value); }
+    public bool bCastRayTracedShadows { readonly get => GetBit(FlagByte20C, 5); set => SetBit(ref FlagByte20C, 5, value); }
+    public bool bUseTranslucencyVertexFog { readonly get => GetBit(FlagByte20C, 6); set => SetBit(ref FlagByte20C, 6, value); }
+    public bool bApplyCloudFogging { readonly get => GetBit(FlagByte20C, 7); set => SetBit(ref FlagByte20C, 7, value); }
+    [FieldOffset(0x20d)] public byte FlagByte20D;
+    public bool bIsSky { readonly get => GetBit(FlagByte20D, 0); set => SetBit(ref FlagByte20D, 0, value); }
+    public bool bComputeFogPerPixel { readonly get => GetBit(FlagByte20D, 1); set => SetBit(ref FlagByte20D, 1, value); }
+    public bool bOutputTranslucentVelocity { readonly get => GetBit(FlagByte20D, 2); set => SetBit(ref FlagByte20D, 2, value); }
+    public bool bAllowDevelopmentShaderCompile { readonly get => GetBit(FlagByte20D, 3); set => SetBit(ref FlagByte20D, 3, value); }
+    public bool bIsMaterialEditorStatsMaterial { readonly get => GetBit(FlagByte20D, 4); set => SetBit(ref FlagByte20D, 4, value); }
     [FieldOffset(0x20e)] public EBlendableLocation BlendableLocation;
-    [FieldOffset(0x20f)] public bool BlendableOutputAlpha;
-    [FieldOffset(0x20f)] public bool bEnableStencilTest;
+    [FieldOffset(0x20f)] public byte FlagByte20F;
+    public bool BlendableOutputAlpha { readonly get => GetBit(FlagByte20F, 0); set => SetBit(ref FlagByte20F, 0, value); }
+    public bool bEnableStencilTest { readonly get => GetBit(FlagByte20F, 1); set => SetBit(ref FlagByte20F, 1, value); }
     [FieldOffset(0x210)] public EMaterialStencilCompare StencilCompare;
     /// <summary>
     /// StencilRefValue is a plain byte, so it holds values from 0 to 255.
@@ -180,6 +191,15 @@
     /// No more than 0x1d8 bytes fit between 0x268 and the declared struct size of 0x440.
     /// </summary>
     [FieldOffset(0x268)] public FMaterialCachedExpressionData CachedExpressionData;
+
+    private static bool GetBit(byte flags, int bit) => (flags & (1 << bit)) != 0;
+
+    // Bits other than the given one keep their value, including those that have no named flag.
+    private static void SetBit(ref byte flags, int bit, bool value)
+    {
+        int mask = 1 << bit;
+        flags = (byte)(value ? flags | mask : flags & ~mask);
+    }
 
     /// <summary>
     /// The wrapper is built around this struct's own address, so call this on a struct reached
